When a sign-in is started from the menu buttons (change account, achievements, leaderboard) after an earlier failed login, the loading screen comes up still showing the red "Login Failed!" message. If the earlier failure happened less than 2.5 seconds before, the screen is also hidden partway through the new attempt. Each attempt should show a fresh "Logging in..." state and stay visible until its own outcome.

`SignIn` turns on `loadingScreen` but never sets `displayTxt`. The only place that writes "Logging in..." is `Start`, on the first opening, before it decides whether to call `SignIn`. When `SignIn` runs later from `ChangeAccount`, `Achivement` or `Leaderboard`, the label still holds whatever was last written. After a failed attempt, or after the not-logged-in branch in `Start`, that is the red "Login Failed!" text. So the user taps Leaderboard, the overlay appears, and it says the login failed before the new attempt has even reached the authenticate callback.

The second fault is timing. Every failure path schedules `Invoke("DLS", 2.5f)`, and nothing ever cancels it. Suppose the user taps Achievements one second after a failure. `SignIn` activates the overlay, and about 1.5 seconds later the old `DLS` hides it, while authentication or the cloud restore is still running. On success the callback then writes "Restoring Data from cloud..." to an overlay that is already hidden.

I fix both at the start of an attempt. `SignIn` calls `CancelInvoke("DLS")`, writes "Logging in...", and only then activates the loading screen. The failure text, the `LoggedIn` reset and the delayed hide appear word for word in both `Start` and the authenticate callback. I move them into one private `ShowLoginFailed` helper so the two paths cannot drift apart. The helper also cancels any pending `DLS` before it schedules a new one, so the 2.5 seconds always count from the latest failure. I considered resetting the text in each button handler instead, but that would mean three copies of the same fix and would leave the pending-hide race open. Doing it inside `SignIn` covers every caller, including the first-opening path.

Behaviour that other code or saved data relies on stays put. The failure branch in the callback still calls `CloudSave.DisableCloud()` after showing the message, in the same order as before. The `Start` branch still does not call it, as today. The `LoggedIn` key still gets "0" on failure and "1" on success. The failure message keeps its exact wording and markup. `Start` still writes "Logging in..." itself before calling `SignIn`. That is now redundant but harmless, so I leave it alone.

Example one: a first opening with `LoggedIn` at "0" shows the failure text, and at 1.0s the user taps Leaderboard. Today the overlay reads "Login Failed!" during the attempt and disappears at 2.5s whatever the attempt is doing. With the change it reads "Logging in..." and stays until the callback resolves. On success it shows "Restoring Data from cloud..."; on failure it shows the red text and hides 2.5s after that failure. Example two: a failure, then a second failure one second later. Previously two `DLS` calls were queued, and the first hid the second message after only about 1.5s. Now the second message stays the full 2.5s. A test should drive a failed callback, call `SignIn` again within 2.5s, and assert that the loading screen is still active with "Logging in..." after the old deadline passes.

@@ -30,9 +30,7 @@
 			}
 			else
 			{
-				displayTxt.text = "<color=red>Login Failed!\n\n<size=20>Please login from SETTINGS to prevent data loss\nCheck your connection and try again</size></color>";
-				PlayerPrefs.SetString("LoggedIn", "0");
-				Invoke("DLS", 2.5f);
+				ShowLoginFailed();
 			}
 			GameObject.FindGameObjectWithTag("Music").GetComponent<Music>().firstOpening = false;
 		}
@@ -94,6 +92,8 @@
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.Activate();
 
+		CancelInvoke("DLS");
+		displayTxt.text = "Logging in...";
 		loadingScreen.SetActive(true);
 
 		Social.localUser.Authenticate((bool success) =>
@@ -106,12 +106,18 @@
 			}
 			else
 			{
-				displayTxt.text = "<color=red>Login Failed!\n\n<size=20>Please login from SETTINGS to prevent data loss\nCheck your connection and try again</size></color>";
-				PlayerPrefs.SetString("LoggedIn", "0");
-				Invoke("DLS", 2.5f);
+				ShowLoginFailed();
 				CloudSave.DisableCloud();
 			}
 		});
+	}
+
+	private void ShowLoginFailed()
+	{
+		CancelInvoke("DLS");
+		displayTxt.text = "<color=red>Login Failed!\n\n<size=20>Please login from SETTINGS to prevent data loss\nCheck your connection and try again</size></color>";
+		PlayerPrefs.SetString("LoggedIn", "0");
+		Invoke("DLS", 2.5f);
 	}
 
 	public void ChangeAccount()
